The analysis configuration statistics lose track of anything that does not fit a known bucket. An analysis whose output time context has no counter, or whose status is not Running, Error or Suspended, leaves no trace in those breakdowns, so they fall short of the number of analyses. The "Other" rule entries mix analyses with no plug-in and analyses with an unfamiliar one, without saying which.

Make these cases countable, and report unfamiliar plug-ins by name. Every existing figure must keep its present value, including the zero for "Other" status, and data from a service without the extra figures must still load and be usable.

AddAnalysisConfiguration puts each analysis into several breakdowns: by analysis rule, by time rule, by template use, by output time context and by status. A reader expects each breakdown to account for every analysis, but two of them do not. The comment above the output time switch says outright that contexts without a case are not counted in any output-time bucket, and the method summary says that the Other status stays 0.

The rule breakdowns have a different weakness. They count everything, because a plug-in name that matches no enum member and a missing plug-in both map to "Other". But those are two different situations. The first is an analysis using a rule the statistics have no name for, while the second may well be a half-configured analysis. One number for both tells an administrator that something is unusual and nothing about what it is.

Take an analysis whose rule plug-in is named "Custom", whose time rule is Periodic, whose output time context has no case in the switch, and whose status is passed as StatusName.Other. Today AnalysisRuleToAnalysesCount["Other"] and TimeRuleToAnalysesCount["Periodic"] each go up by one. No output time counter moves, and no entry in StatusToAnalysesCount moves. The name "Custom" is gone.

With the new behaviour the same two entries still go up by one. In addition, UnrecognizedAnalysisRuleToAnalysesCount["Custom"] becomes 1, NumAnalysesWithOtherOutputTime becomes 1 and NumAnalysesWithOtherStatus becomes 1. If a second analysis has no rule plug-in at all, AnalysisRuleToAnalysesCount["Other"] reaches 2, the "Custom" entry stays at 1, and NumAnalysesWithNoAnalysisRulePlugIn becomes 1.

The obvious shortcut for status is to increment the pre-seeded "Other" entry. I decide against it because that changes a figure that is always 0 from this method today. I know that the calculation engine statistics read Running, Error and Suspended from this dictionary by key, and also write the sum of Error and Suspended back under Error. Those lookups would survive, but any reader that totals the dictionary would get a different answer. A separate counter adds the information without moving an existing number.

Another possibility is to derive the missing figures by subtraction, for example the template and no-template counts together minus the six output time counters. For status that is fragile precisely because the dictionary is adjusted after it is filled: if Suspended keeps its value once it has been folded into Error, the difference comes out too low. Counting at the moment the analysis is added has no such dependency, and I prefer to treat both gaps the same way.

For plug-ins I also consider adding the unfamiliar names straight into the existing rule dictionaries. That would take them out of "Other", and it would give readers keys that are not enum names. Keeping the old dictionaries as they are and placing the names in separate ones is safer. The analysis rule and time rule each need their own dictionary and their own missing-plug-in count, since an analysis can be unusual in one and ordinary in the other.

I key the finer split off the result of the existing key lookup and not off a second comparison with the enum names. Whenever the key is "Other", the analysis goes either to the missing count or to the named dictionary, never both. So for an instance filled by this method, the "Other" entry always equals the missing count plus the sum of the names. This holds even for a plug-in that is literally called "Other": it gets an entry under that name.

A plug-in object whose Name is null needs care, because a null dictionary key throws. Reading the name through the null-conditional operator folds that case into the missing count, so an analysis that is tallied quietly today cannot start failing. For the same reason the new dictionaries cannot be pre-seeded: their keys are unknown in advance. A small helper starts an absent name at 0 and stores one more. Names that differ only in case stay separate entries, which is useful, since a wrongly cased name is one way to end up here.

These figures travel over the wire as part of a data contract, so compatibility matters. The new members are ordinary optional data members; no existing member is renamed, retyped or made required. A receiver that does not know them passes over them, and this class already carries ExtensionData for unknown content. The payload grows by four integers and two dictionaries that are usually empty or very short.

The opposite direction needs slightly more. The data contract serializer does not run the constructor when it creates an object, so a payload from a service without the new members would leave the two dictionaries null. The integers simply read as 0. I add an OnDeserialized callback that replaces a null dictionary with an empty one, so a consumer can enumerate them without knowing the version of the sender. The price is that 0 or empty from such a service means "not reported", not "none", and the property comments say so where it matters.

For output time, a default case is enough. It catches every context that has no case of its own, including any that may be added to ANTimeContext later, and the six existing counters keep their cases untouched. With the default in place, those six plus the new counter add up to the number of analyses tallied. The comment above the switch becomes false, so it has to be reworded, as does the method summary that describes which statuses are counted.

Null and deleted analyses are still skipped entirely, as the method summary states, and they should not appear in the new figures either. All the new counting sits after the point where the analysis has been accepted, next to the tallies it complements, so nothing special is needed for them. Showing the new figures to a user is a matter for whatever displays the statistics, which probably needs its own follow-up; this work only makes them available.

Tests should pin down the example above, the two-analysis variant and the sum rule for both rule kinds. They should check that StatusToAnalysesCount["Other"] stays 0 while the new status counter moves, and that an ordinary Running analysis with known plug-ins and a known output time leaves all six new members at zero or empty. A null plug-in name should land in the missing count. Finally, a serialized payload with the new elements taken out should load with two empty dictionaries, and a full round trip should keep every value.

@@ -123,6 +123,28 @@
             }
 
             RankToCalculationCount = new Dictionary<int, int>();
+
+            // Plug-in names are not known in advance, so these two start empty.
+            UnrecognizedAnalysisRuleToAnalysesCount = new Dictionary<string, int>();
+            UnrecognizedTimeRuleToAnalysesCount = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The constructor does not run during deserialization, so data from a service that does
+        /// not send the unrecognized plug-in counts would leave those dictionaries null.
+        /// </summary>
+        [OnDeserialized]
+        private void InitializeMissingCounts(StreamingContext context)
+        {
+            if (UnrecognizedAnalysisRuleToAnalysesCount == null)
+            {
+                UnrecognizedAnalysisRuleToAnalysesCount = new Dictionary<string, int>();
+            }
+
+            if (UnrecognizedTimeRuleToAnalysesCount == null)
+            {
+                UnrecognizedTimeRuleToAnalysesCount = new Dictionary<string, int>();
+            }
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
@@ -141,6 +163,34 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, int> RankToCalculationCount { get; private set; }
+
+        /// <summary>
+        /// Analysis rule plug-in names behind the "Other" entry of AnalysisRuleToAnalysesCount and
+        /// number of analyses using each. Empty when the service does not report it.
+        /// </summary>
+        [DataMember]
+        public Dictionary<string, int> UnrecognizedAnalysisRuleToAnalysesCount { get; private set; }
+
+        /// <summary>
+        /// Time rule plug-in names behind the "Other" entry of TimeRuleToAnalysesCount and number
+        /// of analyses using each. Empty when the service does not report it.
+        /// </summary>
+        [DataMember]
+        public Dictionary<string, int> UnrecognizedTimeRuleToAnalysesCount { get; private set; }
+
+        /// <summary>
+        /// Number of analyses that have no analysis rule plug-in, or one without a name. They are
+        /// also part of the "Other" entry of AnalysisRuleToAnalysesCount.
+        /// </summary>
+        [DataMember]
+        public int NumAnalysesWithNoAnalysisRulePlugIn { get; set; }
+
+        /// <summary>
+        /// Number of analyses that have no time rule plug-in, or one without a name. They are also
+        /// part of the "Other" entry of TimeRuleToAnalysesCount.
+        /// </summary>
+        [DataMember]
+        public int NumAnalysesWithNoTimeRulePlugIn { get; set; }
 
         /// <summary>
         /// Number of analyses configured that have references to analysis templates (through the concept of analysis rule or time rule).
@@ -211,6 +261,20 @@
         public int NumAnalysesWithValidOtherTimeOutput { get; set; }
 
         /// <summary>
+        /// Number of analyses whose outputs time context has no counter of its own above. It is 0
+        /// when the service does not report it.
+        /// </summary>
+        [DataMember]
+        public int NumAnalysesWithOtherOutputTime { get; set; }
+
+        /// <summary>
+        /// Number of analyses whose status is not Running, Error or Suspended. They are not part of
+        /// StatusToAnalysesCount. It is 0 when the service does not report it.
+        /// </summary>
+        [DataMember]
+        public int NumAnalysesWithOtherStatus { get; set; }
+
+        /// <summary>
         /// Number of analyses that have only outputs not saving history.
         /// </summary>
         [DataMember]
@@ -254,7 +318,8 @@
 
         /// <summary>
         /// Adds one analysis to every tally. Null or deleted analyses are skipped entirely. Rank
-        /// and status are counted only for Running, Error and Suspended, so Other stays 0 here.
+        /// is counted only for Running. StatusToAnalysesCount covers Running, Error and Suspended,
+        /// so its Other entry stays 0 here and any other status goes to NumAnalysesWithOtherStatus.
         /// </summary>
         public void AddAnalysisConfiguration(ANCalculationConfigurationStatistics calcConfig, ANAnalysesConfigurationStatistics.StatusName status)
         {
@@ -264,8 +329,19 @@
                 return;
             }
 
-            AnalysisRuleToAnalysesCount[GetAnalysisRuleKey(analysis)]++;
-            TimeRuleToAnalysesCount[GetTimeRuleKey(analysis)]++;
+            var analysisRuleKey = GetAnalysisRuleKey(analysis);
+            AnalysisRuleToAnalysesCount[analysisRuleKey]++;
+            if (analysisRuleKey == AnalysisRuleName.Other.ToString())
+            {
+                CountOtherAnalysisRule(analysis);
+            }
+
+            var timeRuleKey = GetTimeRuleKey(analysis);
+            TimeRuleToAnalysesCount[timeRuleKey]++;
+            if (timeRuleKey == TimeRuleName.Other.ToString())
+            {
+                CountOtherTimeRule(analysis);
+            }
 
             if (analysis.Template != null)
             {
@@ -281,7 +357,7 @@
                 NumAnalysesWithNoTemplate++;
             }
 
-            // Time contexts without a case below are not counted in any output-time bucket.
+            // Time contexts without a case of their own below are counted together by the default.
             ANTimeContext timeContextType = ANTimeContextParser.GetTimeContext(analysis.OutputTime);
             switch (timeContextType)
             {
@@ -303,6 +379,9 @@
                 case ANTimeContext.ValidOtherTime:
                     NumAnalysesWithValidOtherTimeOutput++;
                     break;
+                default:
+                    NumAnalysesWithOtherOutputTime++;
+                    break;
             }
 
             // "WithAnalysisDR" counts feed the not-saving-history totals, and "WithoutAnalysisDR"
@@ -346,6 +425,52 @@
             {
                 StatusToAnalysesCount[StatusName.Suspended.ToString()]++;
             }
+            else
+            {
+                // Kept out of StatusToAnalysesCount so that its "Other" entry keeps its value.
+                NumAnalysesWithOtherStatus++;
+            }
+        }
+
+        /// <summary>
+        /// Records why an analysis is tallied under the "Other" analysis rule: either there is no
+        /// plug-in name, or the name is counted on its own.
+        /// </summary>
+        private void CountOtherAnalysisRule(AFAnalysis analysis)
+        {
+            var plugInName = analysis.AnalysisRulePlugIn?.Name;
+            if (plugInName == null)
+            {
+                NumAnalysesWithNoAnalysisRulePlugIn++;
+            }
+            else
+            {
+                IncrementCount(UnrecognizedAnalysisRuleToAnalysesCount, plugInName);
+            }
+        }
+
+        /// <summary>
+        /// Does for the "Other" time rule what CountOtherAnalysisRule does for the analysis rule.
+        /// </summary>
+        private void CountOtherTimeRule(AFAnalysis analysis)
+        {
+            var plugInName = analysis.TimeRulePlugIn?.Name;
+            if (plugInName == null)
+            {
+                NumAnalysesWithNoTimeRulePlugIn++;
+            }
+            else
+            {
+                IncrementCount(UnrecognizedTimeRuleToAnalysesCount, plugInName);
+            }
+        }
+
+        private static void IncrementCount(Dictionary<string, int> counts, string name)
+        {
+            // A name seen for the first time starts at 0 through TryGetValue.
+            int existingCount = 0;
+            counts.TryGetValue(name, out existingCount);
+            counts[name] = existingCount + 1;
         }
 
         /// <summary>
